The palette repeats the same five ribbon colours, way for way, in two kinds' blocks. Kind 0 and kind 5 have different papers and prints but identical ribbons, and each ribbon is typed out twice. Anyone who retunes a ribbon in one block has to find and change the matching entry in the other, or the two kinds quietly drift apart. I want those ribbons defined once and used by both kinds. Every colour that a lookup returns today, for every kind and way, must stay exactly the same.

`Get` turns a kind and a way into a flat index, `((int)kind * Count + way) * 3`. It then reads paper, print and ribbon from three consecutive entries of `Table`. `Table` is one literal with six blocks of fifteen `Color` values. In the kind 0 and kind 5 blocks the third entry of every row is the same literal. They are (0.745, 0.141, 0.294), (0.157, 0.349, 0.714), (0.067, 0.490, 0.392), (0.608, 0.220, 0.682) and (0.600, 0.141, 0.251), in that way order in both blocks. The papers and prints of the two blocks differ, so this is probably on purpose: kind 5 reads as a variant of kind 0 that keeps its ribbons. Nothing in the code ties the two copies together, though.

I want to define the five ribbons once, in their own small array, and have both blocks take entry `way` from it. I considered a whole restructure into per-way triples, or a separate ribbon table for every kind. Either would rewrite all thirty rows and change the lookup in `Get` for no gain, because only these two blocks share anything. The other blocks have ribbons of their own and stay literal. `Get`, `Count` and the flat layout stay as they are, and callers such as the opening effect keep calling `Get(kind, look % ways, ...)` unchanged.

`Color` is a struct. Writing `SharedRibbons[0]` inside the `Table` initializer therefore copies the value into `Table` when the type initializes. After that `Table` holds exactly the same values as it does now, and `Get` still reads only `Table`. All the new entries use the same three-argument constructor as the literals they replace, so alpha stays 1 as before.

Declaration order is the one real trap. Static field initializers run in textual order. If the new array sat below `Table`, it would still be null while `Table` is being built. The type initializer would throw, and every call to `Get` would fail with a TypeInitializationException. So I declare it above `Table` and state that rule in its doc comment. The existing remark that `Table` is filled before the first `Get`, though declared below it, is about `Get` and stays true. I add a sentence to the `Table` summary saying kinds 0 and 5 take their ribbons from the shared array, way for way. I also extend the class header comment, so the palette description no longer implies every kind's triples are independent.

Here is one example. `Get(kind 5, way 1)` computes (5 * 5 + 1) * 3 = 78 and reads entries 78, 79 and 80. Today entry 80 is the literal (0.157, 0.349, 0.714). Afterwards it is `SharedRibbons[1]`, which holds the same values, so ribbon is unchanged. Paper (0.906, 0.624, 0.576) and print (0.644, 0.527, 0.625) are untouched literals.

A second example. `Get(kind 0, way 4)` computes (0 + 4) * 3 = 12 and reads entries 12 to 14. Entry 14 is (0.600, 0.141, 0.251) now and `SharedRibbons[4]` afterwards, which is again the same colour.

The size and bounds of `Table` do not change. There are still ninety entries, in the same order, so kind 6 way 0 still indexes 90 and throws IndexOutOfRangeException. A way of 5 still reads the next kind's first triple, exactly as the `Get` summary describes. The shared array is only indexed from 0 to 4 at initialization, with constant indices, and nothing else reads it. The last row of kind 5 keeps its missing trailing comma, and the shared array's last entry follows the same style.

A test should loop over every kind from 0 to 5 and every way below `Count`. It should compare the three colours from `Get` against the values the literal table gives today, which pins down that nothing moved. It should also check directly that, for each way, the ribbon from kind 0 equals the ribbon from kind 5. A test that accesses the class once also guards the ordering rule, because a wrong declaration order fails on first use.

@@ -8,7 +8,8 @@
 namespace Presents;
 
 /* Wash palette: paper, print and ribbon colour for each present kind,
-   Count ways per kind, three entries per way, kinds in enum order. */
+   Count ways per kind, three entries per way, kinds in enum order.
+   Kinds 0 and 5 share one set of ribbons, defined once above the table. */
 internal static class FxColourways
 {
 	/// <summary>
@@ -32,18 +33,33 @@
 	}
 
 	/// <summary>
+	/// Ribbon colour for each way, shared by kinds 0 and 5 so the two blocks cannot drift apart.
+	/// It must stay declared above Table: static field initializers run in textual order, and
+	/// Table reads these entries while it is being built.
+	/// </summary>
+	private static readonly Color[] SharedRibbons =
+	{
+		new Color(0.745f, 0.141f, 0.294f),
+		new Color(0.157f, 0.349f, 0.714f),
+		new Color(0.067f, 0.490f, 0.392f),
+		new Color(0.608f, 0.220f, 0.682f),
+		new Color(0.600f, 0.141f, 0.251f)
+	};
+
+	/// <summary>
 	/// Holds six blocks of fifteen colours, so only kinds 0 to 5 have entries; kind 6 way 0 would
 	/// index 90, one past the end. As a static field initializer it is filled before the first Get
-	/// runs, even though it is declared below it.
+	/// runs, even though it is declared below it. Kinds 0 and 5 take their ribbons from
+	/// SharedRibbons, way for way.
 	/// </summary>
 	private static readonly Color[] Table =
 	{
 		// kind 0
-		new Color(0.220f, 0.522f, 0.380f), new Color(0.486f, 0.588f, 0.447f), new Color(0.745f, 0.141f, 0.294f),
-		new Color(0.992f, 0.667f, 0.569f), new Color(0.886f, 0.502f, 0.306f), new Color(0.157f, 0.349f, 0.714f),
-		new Color(0.784f, 0.710f, 0.918f), new Color(0.475f, 0.557f, 0.710f), new Color(0.067f, 0.490f, 0.392f),
-		new Color(0.992f, 0.855f, 0.275f), new Color(0.867f, 0.518f, 0.463f), new Color(0.608f, 0.220f, 0.682f),
-		new Color(0.584f, 0.867f, 0.737f), new Color(0.843f, 0.729f, 0.651f), new Color(0.600f, 0.141f, 0.251f),
+		new Color(0.220f, 0.522f, 0.380f), new Color(0.486f, 0.588f, 0.447f), SharedRibbons[0],
+		new Color(0.992f, 0.667f, 0.569f), new Color(0.886f, 0.502f, 0.306f), SharedRibbons[1],
+		new Color(0.784f, 0.710f, 0.918f), new Color(0.475f, 0.557f, 0.710f), SharedRibbons[2],
+		new Color(0.992f, 0.855f, 0.275f), new Color(0.867f, 0.518f, 0.463f), SharedRibbons[3],
+		new Color(0.584f, 0.867f, 0.737f), new Color(0.843f, 0.729f, 0.651f), SharedRibbons[4],
 		// kind 1
 		new Color(0.949f, 0.910f, 0.843f), new Color(0.706f, 0.573f, 0.467f), new Color(0.808f, 0.204f, 0.278f),
 		new Color(0.325f, 0.424f, 0.749f), new Color(0.973f, 0.827f, 0.584f), new Color(1.000f, 0.678f, 0.251f),
@@ -69,10 +85,10 @@
 		new Color(0.145f, 0.247f, 0.349f), new Color(0.090f, 0.145f, 0.196f), new Color(0.725f, 0.584f, 0.443f),
 		new Color(0.173f, 0.255f, 0.216f), new Color(0.098f, 0.145f, 0.122f), new Color(0.612f, 0.667f, 0.506f),
 		// kind 5
-		new Color(0.898f, 0.698f, 0.302f), new Color(0.845f, 0.503f, 0.299f), new Color(0.745f, 0.141f, 0.294f),
-		new Color(0.906f, 0.624f, 0.576f), new Color(0.644f, 0.527f, 0.625f), new Color(0.157f, 0.349f, 0.714f),
-		new Color(0.863f, 0.871f, 0.875f), new Color(0.584f, 0.737f, 0.706f), new Color(0.067f, 0.490f, 0.392f),
-		new Color(0.847f, 0.529f, 0.345f), new Color(0.763f, 0.421f, 0.463f), new Color(0.608f, 0.220f, 0.682f),
-		new Color(0.910f, 0.831f, 0.651f), new Color(0.801f, 0.590f, 0.511f), new Color(0.600f, 0.141f, 0.251f)
+		new Color(0.898f, 0.698f, 0.302f), new Color(0.845f, 0.503f, 0.299f), SharedRibbons[0],
+		new Color(0.906f, 0.624f, 0.576f), new Color(0.644f, 0.527f, 0.625f), SharedRibbons[1],
+		new Color(0.863f, 0.871f, 0.875f), new Color(0.584f, 0.737f, 0.706f), SharedRibbons[2],
+		new Color(0.847f, 0.529f, 0.345f), new Color(0.763f, 0.421f, 0.463f), SharedRibbons[3],
+		new Color(0.910f, 0.831f, 0.651f), new Color(0.801f, 0.590f, 0.511f), SharedRibbons[4]
 	};
 }
